Quote detail rows that already have a DYDJID but a blank XLBZID never get their XLBZID from the XLXSCLQD rows with WPID 'ZZZZ' in the unfiltered fallback, even when a matching row exists. They should be filled, so users need not complete them by hand.

The final step of the fill builds a merge into XLXSBJDMX that sets XLXSBJDMX_XLBZID from c.XLXSCLQD_XLBZID, binds pBJDID and pSTARTXH, and then reaches the end of its region. Nothing hands the builder to dberp. The step just before it ends with dberp.ExecSQL(SQL), so this is an omission at the tail of the chain. It fails silently: no error is raised, and the text simply stays in the builder.

Take a detail row with XLXHID A, XLGGID B, DYDJID D1 and a blank XLBZID that is still blank when this step is reached, and a single 'ZZZZ' row holding A, B, Z1, D1. At present the merge is prepared but never sent, so XLBZID stays a single space. Once it is sent, the row gets Z1 and keeps D1, because XLBZID is the only column in the update. If two 'ZZZZ' rows share A, B and D1, the step is meant to treat the match as ambiguous, so the row should stay blank both before and after.

Sending the statement where it is built is the right fix. The alternative, leaving the caller to execute whatever remains in the builder, would split one chain across two places and differ from the step before it. The text and both bindings are already complete, so I leave them alone. The comment above the step only describes what the text selects, so I reword it to say what the step does for the data and where it stands in the order of precedence.

The layout import calls this method with its own database and builder. It still has to be checked that it clears the builder before reuse, but even a second run of this merge should be harmless, since filled rows are no longer blank. A test should pin down the unique match, the ambiguous match, a row below the starting XH that stays untouched, and a row whose XLBZID is already set.

@@ -453,9 +453,10 @@
 			dberp.ExecSQL(SQL);
 
 
-			// This statement's text selects XLXSCLQD rows with WPID 'ZZZZ' that agree on XLXHID,
-			// XLGGID and DYDJID. It matches target rows with a blank XLBZID and a set DYDJID, and
-			// writes only XLBZID.
+			// Last fallback: fills a blank XLBZID on rows that already carry a DYDJID, from the
+			// unique XLXSCLQD row with WPID 'ZZZZ' agreeing on XLXHID, XLGGID and DYDJID. It runs
+			// after the XLXSJGBMX merges, so an XLXSJGBMX value for the same row takes precedence.
+			// Only XLBZID is written; the existing DYDJID is kept.
 			SQL.Clear();
 			SQL.Add(" merge into XLXSBJDMX tag ");
 			SQL.Add(" using    ");
@@ -486,6 +487,7 @@
 			SQL.Add(" when matched then update set XLXSBJDMX_XLBZID =c.XLXSCLQD_XLBZID ");
 			SQL.ParamByName("pBJDID").Value = sBJDID;
 			SQL.ParamByName("pSTARTXH").Value = startBJDXH;
+			dberp.ExecSQL(SQL);
 			#endregion
 
 			#endregion
